The refund tests repeat the same scaffolding in several places. The journal row is re-read by hand again and again. The preview-to-choices mapping is written out inline. The whole-sale basket and its 942 total are typed as loose literals in one test and only described in a comment in the other. This makes the tests hard to read and easy to let drift apart. I want the shared pieces of the sale scenario named once and reused by both tests. Both tests should also confirm that nothing stays returnable once the sale is fully refunded.

Both tests build on one scenario. `SentSaleAsync` records a cash sale of one Doliprane pack at 800 and two Advil at 71, pushes it, and hands back the single journal row. Everything after that works against the same facts: the sale is worth 942, and it is returned in full as 16 Doliprane units at 50 plus 2 Advil at 71. Those facts are spread around the file as bare literals. The first test writes 942 only in a comment. The second test rebuilds the full basket in a local `all` array and passes `942m` twice.

The plumbing repeats as well. The expression `h.Journal.Recent().Single()` appears in `SentSaleAsync`, twice in the first test and once in the second. The first test turns preview lines into `ReturnChoice` values with an inline `Select` that a reader has to parse to see that it means "everything still returnable". None of this is wrong. It does make each test longer than its story, and it invites the two tests to disagree on the scenario without anyone noticing.

I plan to name these pieces once, next to `Seller` and `SentSaleAsync`. A `SaleTotal` constant holds 942m. A `WholeSale` property builds the full basket from the literals the second test already uses. A `CurrentRow` helper reads the single journal row. A `RemainingChoicesAsync` helper wraps the existing preview mapping. `WholeSale` is an expression-bodied property, not a static readonly array, so every call gets a fresh array. That way no test can mutate a basket another test depends on, and the collection-expression syntax already used in the file fits it directly.

I am deliberately not wrapping `h.Refunds.ReturnAsync` in a "return in cash" helper, even though `CounterPaymentMethod.Cash, Seller` repeats on every call. The parameter and result types of that method are not settled from these tests alone. The calls pass both a collection expression and a `List<ReturnChoice>`, and the result is only ever held in `var`. A wrapper would have to guess those types. The helpers I add only touch types the file already spells out: `LocalSaleRow`, `ReturnChoice` and `Harness`. I am also leaving the server-and-harness setup alone. Those two objects need distinct `await using` and `using` lifetimes, and folding them together would hide disposal for little gain.

The behaviour of every existing check stays the same. The second test passes `WholeSale` where it passed `all`. The elements are identical, in the same order, with the same type. `SaleTotal` replaces the literal `942m` value for value. `CurrentRow(h)` is exactly the expression it replaces. `RemainingChoicesAsync` performs the same mapping from `MedicationId`, `Name`, `ReturnableQuantity` and `UnitRefund`, and returns a `List<ReturnChoice>`. So `rest` keeps its type, and `rest.Sum(l => l.Quantity)` still checks 12 + 2. The comment in that test currently ends with "200 + 742 = 942, the sale's total". It should now refer to `SaleTotal` so that it stays accurate. The same goes for the summary on `SentSaleAsync`.

Since the tests are already being reshaped, the task also asks to sharpen the end states, and no check is loosened. In the first test, after the second return, the current code only checks that `row.Total` equals `row.ReturnedValue`. That would pass even if the journal recorded the wrong total, as long as the returned value matched it. Pinning `row.Total` to `SaleTotal` closes that gap. Both tests will also assert that summing `Quantity` over `RemainingChoicesAsync` gives 0 once the sale is fully refunded. The second test already calls `PreviewAsync` on a fully refunded sale and dereferences `Preview!`, so I expect the preview to exist in that state.

I have to be careful that the zero check holds however the server shapes the preview of a finished sale. It may list every line with a returnable quantity of 0, or it may list no lines. In both cases the sum is 0, so the assertion does not depend on that choice. `Assert.Equal(0, ...)` compiles whether `Quantity` is an int or a decimal, because the int literal widens.

Here is a worked example for the first test. Before any return, the preview offers 16 Doliprane units at 50 and 2 Advil at 71. After the first return of 4 units, `RemainingChoicesAsync` yields 12 and 2, which the test sums to 14, as it does today. The test then returns those for 742. `CurrentRow(h)` shows `IsRefunded` true, `Total` equal to 942 (now checked against `SaleTotal`), and `ReturnedValue` equal to `Total`. Another call to `RemainingChoicesAsync` gives either lines with quantity 0 or no lines, and in both cases the sum is 0.

For the second test, the stale-token path still sends `WholeSale` for `SaleTotal`, which is 16 × 50 + 2 × 71 = 942, and it still gets back a pending result. The direct resend through `h.Api.ReturnSaleAsync` and the idempotent `ResendPendingAsync` are unchanged. Afterwards, `CurrentRow(h).CreditNoteNumber` still equals the first credit note's number. I will add a check that `CurrentRow(h).IsRefunded` is true, and that nothing is left to return. Together these show that the replayed key closed the sale, rather than only echoing a number back. The single-return assertion on `Preview!.Returns` stays as it is.

No production code is touched, and no name outside this class changes. All the new members are private static helpers of the test class. The things that have to hold are these: both tests must still compile against the same `Refunds`, `Journal` and `Api` calls, every original assertion must still be present with the same expected values, and the new assertions must describe a fully refunded sale consistently in both tests.

@@ -7,8 +7,17 @@
 {
     private const string Seller = "Dr Aminata Sow";
 
+    /// <summary>The total of the sale built by <see cref="SentSaleAsync"/>.</summary>
+    private const decimal SaleTotal = 942m;
+
     /// <summary>
-    /// The sale totals 800 + 2 × 71 = 942 and is pushed, so it has a server id.
+    /// Every unit of that sale at its refund price: 16 × 50 + 2 × 71 = <see cref="SaleTotal"/>.
+    /// </summary>
+    private static ReturnChoice[] WholeSale =>
+        [new(Seed.Doliprane, "Doliprane", 16, 50m), new(Seed.Advil, "Advil", 2, 71m)];
+
+    /// <summary>
+    /// The sale totals 800 + 2 × 71 = <see cref="SaleTotal"/> and is pushed, so it has a server id.
     /// </summary>
     private static async Task<LocalSaleRow> SentSaleAsync(Harness h)
     {
@@ -17,8 +26,19 @@
             [new CounterSaleLine(Seed.Doliprane, "Doliprane (boîte de 16)", 1, 800m, 16), new CounterSaleLine(Seed.Advil, "Advil", 2, 71m)],
             CounterPaymentMethod.Cash, 1000m);
         await h.PushAllAsync();
-        return h.Journal.Recent().Single();
+        return CurrentRow(h);
     }
+
+    /// <summary>The journal holds a single sale; its row as it stands now.</summary>
+    private static LocalSaleRow CurrentRow(Harness h) => h.Journal.Recent().Single();
+
+    /// <summary>
+    /// What is still returnable on the sale, as choices taking every remaining unit at the
+    /// server's refund price.
+    /// </summary>
+    private static async Task<List<ReturnChoice>> RemainingChoicesAsync(Harness h, LocalSaleRow row) =>
+        (await h.Refunds.PreviewAsync(row)).Preview!.Lines
+            .Select(l => new ReturnChoice(l.MedicationId, l.Name, l.ReturnableQuantity, l.UnitRefund)).ToList();
 
     [Fact]
     public async Task A_sale_is_returned_in_two_steps_the_last_one_completing_it()
@@ -39,25 +59,26 @@
             "Erreur de délivrance", CounterPaymentMethod.Cash, Seller, 200m);
         Assert.True(first.Done, first.Message);
         Assert.Equal((200m, false), (first.Return!.Amount, first.Return.CompletesSale));
-        row = h.Journal.Recent().Single();
+        row = CurrentRow(h);
         Assert.Equal((1, 200m, false), (row.ReturnCount, row.ReturnedValue, row.IsRefunded));
 
-        var rest = (await h.Refunds.PreviewAsync(row)).Preview!.Lines
-            .Select(l => new ReturnChoice(l.MedicationId, l.Name, l.ReturnableQuantity, l.UnitRefund)).ToList();
+        var rest = await RemainingChoicesAsync(h, row);
         // 16 − 4 = 12 Doliprane units and 2 Advil remain: 12 × 50 + 2 × 71 = 742, and 200 + 742 =
-        // 942, the sale's total.
+        // SaleTotal.
         Assert.Equal(12 + 2, rest.Sum(l => l.Quantity));
         var last = await h.Refunds.ReturnAsync(row, rest, "Traitement arrêté", CounterPaymentMethod.Cash, Seller, 742m);
         Assert.True(last.Done, last.Message);
         Assert.Equal((742m, true), (last.Return!.Amount, last.Return.CompletesSale));
 
-        row = h.Journal.Recent().Single();
+        row = CurrentRow(h);
         Assert.True(row.IsRefunded);
+        Assert.Equal(SaleTotal, row.Total);
         Assert.Equal(row.Total, row.ReturnedValue);
         Assert.Equal(last.Return.Number, row.CreditNoteNumber);
         Assert.Equal(2, h.Refunds.LocalReturns(row).Count);
-        // A fully refunded sale is now blocked locally.
+        // A fully refunded sale is now blocked locally, and nothing is left to return.
         Assert.NotNull(h.Refunds.LocalBlockReason(row, canRefund: true));
+        Assert.Equal(0, (await RemainingChoicesAsync(h, row)).Sum(c => c.Quantity));
     }
 
     [Fact]
@@ -69,13 +90,12 @@
 
         // A stale token: the server answers 401 and the request waits on the post.
         h.Session.Set(new LoginResponse("stale", null, null, Seller, "PLATEAU01", ["pharmacy.sales.refund"]), "titulaire");
-        ReturnChoice[] all = [new(Seed.Doliprane, "Doliprane", 16, 50m), new(Seed.Advil, "Advil", 2, 71m)];
-        var waiting = await h.Refunds.ReturnAsync(row, all, "Erreur de délivrance", CounterPaymentMethod.Cash, Seller, 942m);
+        var waiting = await h.Refunds.ReturnAsync(row, WholeSale, "Erreur de délivrance", CounterPaymentMethod.Cash, Seller, SaleTotal);
         Assert.False(waiting.Done);
         Assert.True(waiting.Pending);
         var pending = h.Refunds.GetPending(row)!;
         // While a request is pending, a new return is not sent; the same pending state comes back.
-        var refused = await h.Refunds.ReturnAsync(row, all, "Autre", CounterPaymentMethod.Cash, Seller, 942m);
+        var refused = await h.Refunds.ReturnAsync(row, WholeSale, "Autre", CounterPaymentMethod.Cash, Seller, SaleTotal);
         Assert.True(refused.Pending && !refused.Done);
 
         // The server did take that request after all; resending it must not return twice.
@@ -90,8 +110,10 @@
         var resent = await h.Refunds.ResendPendingAsync(row, Seller);
         Assert.True(resent.Done, resent.Message);
         Assert.Equal(first!.Number, resent.Return!.Number);
-        Assert.Equal(first.Number, h.Journal.Recent().Single().CreditNoteNumber);
+        Assert.Equal(first.Number, CurrentRow(h).CreditNoteNumber);
+        Assert.True(CurrentRow(h).IsRefunded);
         Assert.Null(h.Refunds.GetPending(row));
         Assert.Single((await h.Refunds.PreviewAsync(row)).Preview!.Returns);
+        Assert.Equal(0, (await RemainingChoicesAsync(h, row)).Sum(c => c.Quantity));
     }
 }
